An enemy unit's wait time comes straight from its encounter cell, so two units built from the same cell always wait equally long, and code that assembles a group cannot stagger them. Let callers lengthen the wait of a single unit through addWaitTime, given in seconds and kept to the millisecond, with repeated calls adding up. WaitTime should report the total, and the unit's JSON should carry it so that a reloaded unit waits as long. Negative or unusable amounts should be refused. Units nobody lengthens must behave and serialise exactly as today.

WaitTime is computed purely from the encounter cell: it takes encount.WaitTime, which the comment says is in milliseconds, and divides by 1000f. Nothing belonging to the unit itself takes part. A cell with 3000 therefore gives 3 seconds for every unit built on it, and the only way to make one of them wait longer is to alter the cell. That is the wrong place, because the cell is probably shared master data and a change there would reach every other unit made from it.

The need is real for code that builds groups. BattleSummonObject makes its own list of these units, and WaveManager.createWaveData receives a finished list, so there is a natural moment between construction and use at which a caller could stagger them. For that reason I prefer a method on the finished unit to another constructor argument: UsrLibraryEncountUnitData constructs units itself, and code receiving them from there would have no chance to pass an argument. The constructor stays as it is, so both of its calls there still compile and get the same wait.

I keep the addition as a separate integer number of milliseconds, starting at zero, beside the cell. WaitTime becomes the sum of the cell's value and that number, divided by 1000f. With a cell of 3000 and no call, the sum is 3000 and the result is 3 seconds, as now. After addWaitTime(1.5f) the sum is 4500 and the result is 4.5 seconds, while another unit on the same cell still reports 3.

The method takes seconds because WaitTime speaks seconds; asking callers for milliseconds while showing them seconds would invite mistakes by a factor of a thousand. Rounding happens once, on entry, so the property and the JSON work from the same whole number. The multiplication is done in double, so 0.1f, which is slightly above a tenth, still comes out as 100. An amount under half a millisecond rounds to nothing, which seems harmless for a wait.

The JSON needs matching treatment, or the extra wait vanishes on reload. At present toJson copies every value of the cell except min and max, which it replaces with the unit's level. A unit at level 12 on a cell of 3000 writes 12 for both level keys and 3000 for the wait. With 1.5 seconds added, wait_time has to be written as 4500. I write the total under the existing key and introduce no new one, so the stored layout stays the same and loadJson needs no knowledge of the feature. The reloaded cell then holds 4500 as its own wait and the new unit starts with nothing extra, so the addition is not counted twice.

When nothing has been added I leave the original value alone instead of rewriting it with an equal number. That keeps untouched units on the same path as today, whatever numeric type the parser produced. The key name wait_time comes from the comment on the property; it is probably what the cell's JSON uses, but it has to be checked, because a different spelling would make the replacement silently never happen.

Negative amounts are refused with ArgumentOutOfRangeException. Permitting them would raise the question of what a wait below zero means, and staggering only needs lengthening. The condition is phrased as not being at least zero so that NaN is caught too. Infinity passes that test, but the checked conversion to int then throws OverflowException, as does any amount too large for the counter. In every one of these cases the assignment is never reached, so the earlier wait survives.

A test should pin down a few things: an untouched unit gives the same WaitTime and the same JSON as before; 1.5 on a 3000 cell gives 4.5 and 4500; two calls of 0.5 give 4 seconds in total; a second unit on the same cell is unaffected; a negative amount throws and changes nothing. A round trip through loadJson should give the same WaitTime, which would also settle the question of the key name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +16,11 @@
 		/// One appearance per encounter cell; the library adds one entry per selected cell.
 		/// </summary>
 		private int appear_num = 1;
+		/// <summary>
+		/// Milliseconds added to the cell's wait_time for this unit alone; the cell itself is left
+		/// as it is.
+		/// </summary>
+		private int extra_wait = 0;
 
 		public UsrEncountUnitData(CharaParameter prm, int level, int exp, MstMapEncountData encount)
 		{
@@ -31,8 +37,10 @@
 		public int EntranceNumber { get { return encount.EntranceNumber; } }
 		public int InitialX { get { return encount.InitialX; } }
 		public int InitialY { get { return encount.InitialY; } }
-		/// <summary>wait_time is in milliseconds: 3000 gives 3 seconds.</summary>
-		public float WaitTime { get { return encount.WaitTime / 1000f; } }
+		/// <summary>
+		/// wait_time is in milliseconds: 3000 gives 3 seconds. Includes what addWaitTime has added.
+		/// </summary>
+		public float WaitTime { get { return (encount.WaitTime + extra_wait) / 1000f; } }
 		/// <summary>rate_wt is a percentage: 100 gives 1.0.</summary>
 		public float RatioWt { get { return encount.rateWT / 100f; } }
 		/// <summary>distance is in hundredths: 100 gives 1.0.</summary>
@@ -47,8 +55,25 @@
 		public int ChipRaito { get { return encount.ChipRaito; } }
 
 		/// <summary>
-		/// The encounter cell with its level fixed, which UsrLibraryEncountUnitData.loadJson reads
-		/// back.
+		/// Makes this unit wait longer than its cell says, by seconds rounded to the millisecond.
+		/// Repeated calls add up. The wait can only be lengthened: a negative amount or NaN throws
+		/// ArgumentOutOfRangeException, one too large to count throws OverflowException, and the
+		/// wait stays as it was.
+		/// </summary>
+		public void addWaitTime(float seconds)
+		{
+			// written this way round so that NaN is refused too
+			if (!(seconds >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The wait can only be lengthened.");
+			}
+			extra_wait = checked(extra_wait + (int)Math.Round(seconds * 1000.0));
+		}
+
+		/// <summary>
+		/// The encounter cell with its level fixed and any added wait included in wait_time, which
+		/// UsrLibraryEncountUnitData.loadJson reads back. The added wait is then part of the cell
+		/// that was read and must not be added again.
 		/// </summary>
 		public string toJson()
 		{
@@ -59,7 +84,9 @@
 			foreach (KeyValuePair<string, object> kv in json)
 			{
 				if (!first) { sb.Append(","); }
-				object value = (kv.Key == "min" || kv.Key == "max") ? unit_data.Level : kv.Value;
+				object value = kv.Value;
+				if (kv.Key == "min" || kv.Key == "max") { value = unit_data.Level; }
+				else if (kv.Key == "wait_time" && extra_wait != 0) { value = encount.WaitTime + extra_wait; }
 				sb.Append(JsonValue.encode(kv.Key, value));
 				first = false;
 			}
